The weather control shows unknown weather too readily. If the first forecast source supplies only today and tomorrow, those two days are thrown away and all three are requested again from the second source, where one unreadable day discards everything. If the first source lists all three days but one has a blank temperature or condition, the second source is never asked. The two sources should complement each other day by day: keep each usable day from the first, and ask the second only for the rest. A full three-day forecast should still be required.

LoadWeather treats its two sources as alternatives for the whole forecast. It takes the table from FetchForecastTable, and if that has fewer than three rows it replaces the table outright with whatever BuildCityTable returns. After that, only a table with exactly three rows produces items. The unit of success is a table, while the thing that really succeeds or fails is a single day.

The second source makes this worse by being strict. In BuildCityTable an empty download for any day returns null, and so does a half with fewer than four tokens. A reply with no '|' skips the day, which leaves at most two rows. All three outcomes fail the exact count of three, so one bad reply costs the entire forecast, including days the first source has already delivered.

Take a page that yields rows for today and tomorrow and then fails on the third day. Under the present lines the count is 2, so both rows are dropped and BuildCityTable starts again at day 0. If its reply for day 0 is empty, it returns null, the table is null, and no items are built. The third day may be perfectly available from the second source, but it is never requested.

With the new lines, the same input puts today and tomorrow in slots 0 and 1 of a three-element array and leaves slot 2 null. Only day 2 is downloaded. If that reply is readable, all three slots are filled and the forecast appears. The bad reply for day 0 no longer matters, because nobody asks for it.

The opposite gap is a page with three rows in which one is hollow. A count of 3 never reaches the second source, so the blank row is used as it is. Because the temperatures are passed by ref and are not reset between rows, a blank range for tomorrow after a today of 12 and 21 probably shows 12 and 21 again. That is a plausible-looking wrong value, which I consider worse than a visible gap. So a day needs the second source when it has no row, or when its temperature or weather text is blank.

For that check I read the same two fields LoadWeather already reads, through the same ConvertOrDefault call with an empty default. I trim before testing the length, so a cell holding only spaces counts as blank. I don't try to judge whether a non-blank text makes sense, since that belongs to ParseTemperatureRange and ParseWeather.

When the second source cannot improve a blank row, the page's row has to stay. Today three rows with a blank cell still give a forecast, and turning that into unknown weather would be a regression. I therefore put every page row into its slot first and overwrite a slot only once a readable reply exists. An empty city code follows the same rule: no download happens, and the page rows stand as they are.

I considered accepting one or two days as a partial forecast instead. It would be a smaller change here, but the items probably feed painting and the detail form, which so far receive either three days or nothing, and I would have to check that every consumer copes with a short list. There is also the question of what the status should show when today is the missing day. Keeping the requirement of three days and getting there more often avoids both problems.

Copying second-source rows into the first table is another option, but the two tables have different column sets, six against five. LoadWeather only needs rows it can read by field, and it already reads rows from either table through the same keys. An array of DataRow, indexed by day offset, lets each row stay in its own table and needs no conversion. The mapping for the page is direct, because its rows are added for today, today plus one and today plus two, so a short table is always a leading run of days.

Mixing sources makes the date matter. Both methods read DateTime.Now.Date for themselves, which is harmless while only one of them supplies the result. If midnight passed between the two reads, two page days followed by a second-source day 2 would be dated with a day missing between them. So LoadWeather reads the date once and passes it to both.

Download cost needs care, because the second source makes one request per day. Today a failed first download stops the loop at once. If I simply carried on after failures, an unreachable server could cost three waits instead of one. When a day fails and the page has no row for it either, three days are no longer attainable, so the method returns and skips the remaining requests. When the page does have a row, if only a blank one, the loop goes on, since later days may still improve. In the two-row example the second source gets one request, where a successful run makes three today. The added cost falls on a three-row page with a blank cell, which now triggers a city code lookup and a download for each incomplete day.

Inside the second source, the three failure exits now all mean the same thing: this day cannot be read. I move the download, the split on '|' and the token checks into a method that answers yes or no and hands back the two halves. The separators and the limits of two parts and four tokens stay the same. The loop then has a single place to decide between stopping and continuing, and the code that composes a row from the halves can stay as it is. The day or night choice is still read once, but it now covers only the days filled there. Page days keep their own text, so a mixed forecast can combine wording from both sources. That is a noticeable difference, and I accept it as the price of a complete forecast.

BuildCityTable no longer builds a table for its caller, so it gets a name and signature that say what it does. It is private, though the class is partial, so it is worth checking that no other part of the class calls it or FetchForecastTable directly. Several comments describe the old hand-over, namely the header, the summaries and the note on empty downloads, and they have to follow the new behaviour.

A test should pin down which days are requested as well as the items that come out. With a two-row page I would expect exactly one request, for day 2, and items whose first two days come from the page. With a blank temperature in the middle row I would expect one request for day 1, and the page's own row kept if that reply is empty. With no page rows and an empty reply for day 0, I would expect one request, no items and the unknown state. Three complete page rows should cause no request to the second source at all.

@@ -1,10 +1,11 @@
 /*
  * Loads a three-day forecast for a city into the shared weatherItems list and repaints the control
  * with the result. LoadWeather first tries FetchForecastTable, which parses one fetched page into
- * up to three dated rows. When that gives fewer than three rows, it falls back to BuildCityTable,
- * which downloads each day separately through DownloadWeatherText and cleans the text with
- * CleanText and RegexReplace. A table with exactly three rows becomes tbWeatherData items, and any
- * other result puts the control into its unknown-weather state. Either way, the flags
+ * up to three dated rows. Days that are missing there, or have a blank temperature or weather text,
+ * are then requested from the second source by FillIncompleteDays, which downloads each such day
+ * separately through DownloadWeatherText and cleans the text with CleanText and RegexReplace.
+ * Three days, from either source, become tbWeatherData items, and any other result puts the
+ * control into its unknown-weather state. Either way, the flags
  * hasCachedData, hasDetailLoaded and isInitialized are updated before Invalidate.
  */
 using System;
@@ -25,7 +26,7 @@
   {
     /// <summary>
     /// The city is read with ToString before any check, so it must not be null. Status, detail form
-    /// and flags all follow from how many items the chosen table yields.
+    /// and flags all follow from how many items the two sources yield together.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void LoadWeather(object city)
@@ -44,23 +45,29 @@
       }
       // The city is applied before any download, so it is set even when no forecast is found.
       UpdateCity(this, Conversions.ToString(city));
-      DataTable table = FetchForecastTable(Conversions.ToString(city));
-      // FetchForecastTable can return a table with zero to two rows when the page lacks the
-      // address or parsing fails partway, and any count below three sends control to the fallback.
-      if (table == null || table.Rows.Count < 3)
+      // Both sources date their rows from this one value, so a load that runs past midnight cannot
+      // leave a gap between their days.
+      DateTime today = DateTime.Now.Date;
+      DataTable table = FetchForecastTable(Conversions.ToString(city), today);
+      // Slot n is the day n days after today. The page rows come in that order, and a page that
+      // fails partway leaves the later slots null.
+      DataRow[] dayRows = new DataRow[3];
+      for (int day = 0; day < dayRows.Length && day < table.Rows.Count; day++)
+        dayRows[day] = table.Rows[day];
+      if (Array.Exists(dayRows, IsDayIncomplete))
       {
         string cityCode = GetCityCode(Conversions.ToString(city));
-        // With an empty city code the fallback is skipped and the short table from the first
-        // source is kept, which then yields no items.
+        // With an empty city code the second source is skipped and the page rows stand as they
+        // are.
         if (cityCode.Length > 0)
-          table = BuildCityTable(cityCode);
+          FillIncompleteDays(dayRows, cityCode, today);
       }
       // The list is cleared before rebuilding, so a failed load leaves it empty and reaches the
       // unknown-weather branch instead of showing stale items.
       weatherItems.Clear();
-      // Exactly three rows are required. A fallback table in which one day was skipped has two
-      // rows and produces no items at all.
-      if (table != null && table.Rows.Count == 3)
+      // All three days are required. One slot that neither source could fill means no items at
+      // all.
+      if (Array.IndexOf(dayRows, null) < 0)
       {
         // These are passed by ref and not reset for each row, so a row keeps the previous row's
         // values unless ParseTemperatureRange assigns them.
@@ -68,9 +75,8 @@
         int temperature2 = 0;
         string weatherText = "";
         Weather weather = Weather.sun;
-        for (int index = 0; index <= table.Rows.Count - 1; index++)
-        {
-          DataRow row = table.Rows[index];
+        foreach (DataRow row in dayRows)
+        {
           ParseTemperatureRange(Conversions.ToString(ConvertOrDefault(row[StringLookup.p18xvyBBA(241688)], "")), ref temperature1, ref temperature2);
           weatherText = Conversions.ToString(ConvertOrDefault(row[StringLookup.p18xvyBBA(241714)], ""));
           weather = ParseWeather(weatherText);
@@ -119,7 +125,7 @@
     /// added before the failure.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private DataTable FetchForecastTable(string address)
+    private DataTable FetchForecastTable(string address, DateTime today)
     {
       Encoding encoding = Encoding.GetEncoding(StringLookup.p18xvyBBA(241772));
       string url = string.Format(StringLookup.p18xvyBBA(241788), UrlEncodeText(address, encoding));
@@ -154,7 +160,6 @@
           DataRow newRow = dataTable.NewRow();
           // The three rows are dated today, today plus one and today plus two, and they read child
           // nodes 0, 1 and 2 of the matched elements.
-          DateTime today = DateTime.Now.Date;
           newRow[StringLookup.p18xvyBBA(242054)] = today;
           newRow[StringLookup.p18xvyBBA(242066)] = document.GetElementsByTagName(StringLookup.p18xvyBBA(242092)).Item(0).ChildNodes[0].InnerText;
           newRow[StringLookup.p18xvyBBA(242106)] = document.GetElementsByTagName(StringLookup.p18xvyBBA(242132)).Item(0).ChildNodes[1].InnerText;
@@ -203,12 +208,23 @@
     }
 
     /// <summary>
-    /// Fills one row per day for days 0 to 2 from DownloadWeatherText. An empty download or a half
-    /// with fewer than four tokens abandons the whole table with null. A reply with no '|' skips
-    /// only that day, leaving fewer than three rows.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private DataTable BuildCityTable(string cityCode)
+    /// A day is incomplete when it has no row, or when the temperature or weather text of its row
+    /// is blank.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDayIncomplete(DataRow row)
+    {
+      return row == null
+        || Conversions.ToString(ConvertOrDefault(row[StringLookup.p18xvyBBA(241688)], "")).Trim().Length == 0
+        || Conversions.ToString(ConvertOrDefault(row[StringLookup.p18xvyBBA(241714)], "")).Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Replaces each incomplete day with a row from the second source. A day that cannot be read
+    /// there keeps the row it already has.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillIncompleteDays(DataRow[] dayRows, string cityCode, DateTime today)
     {
       DataTable dataTable = new DataTable();
       dataTable.Columns.AddRange(new DataColumn[5]
@@ -220,24 +236,23 @@
         new DataColumn(StringLookup.p18xvyBBA(243128), Type.GetTypeFromHandle(MetadataResolver.GetTypeHandle(16777219)))
       });
       dataTable.Columns[StringLookup.p18xvyBBA(243140)].DefaultValue = cityCode;
-      // Read once, so all three days take their condition and icon from the same half of the
+      // Read once, so all days filled here take their condition and icon from the same half of the
       // reply.
       bool useFirstPart = IsDayTimeOf(this);
-      DateTime today = DateTime.Now.Date;
-      for (int day = 0; day <= 2; day++)
-      {
-        string text = DownloadWeatherText(cityCode, day);
-        if (string.IsNullOrEmpty(text))
-          return null;
-        string[] parts = text.Split('|');
-        if (parts.Length < 2)
+      for (int day = 0; day < dayRows.Length; day++)
+      {
+        if (!IsDayIncomplete(dayRows[day]))
           continue;
-        // Both halves are split on every character of the looked-up separator string, with empty
-        // entries dropped, so runs of separators count as one.
-        string[] firstPart = parts[0].Split(StringLookup.p18xvyBBA(243160).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        string[] secondPart = parts[1].Split(StringLookup.p18xvyBBA(243166).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        if (firstPart.Length < 4 || secondPart.Length < 4)
-          return null;
+        string[] firstPart;
+        string[] secondPart;
+        if (!ReadCityDay(cityCode, day, out firstPart, out secondPart))
+        {
+          // Without a page row either, three days are out of reach, so the remaining downloads
+          // are spared.
+          if (dayRows[day] == null)
+            return;
+          continue;
+        }
         DataRow newRow = dataTable.NewRow();
         newRow[StringLookup.p18xvyBBA(243172)] = today.AddDays(day);
         // Combines token 1 of the second half and token 1 of the first half around a looked-up
@@ -250,14 +265,36 @@
           : secondPart[0].Replace(StringLookup.p18xvyBBA(243252), "");
         newRow[StringLookup.p18xvyBBA(243262)] = useFirstPart ? firstPart[2] : secondPart[2];
         dataTable.Rows.Add(newRow);
-      }
-      return dataTable;
+        dayRows[day] = newRow;
+      }
+    }
+
+    /// <summary>
+    /// Downloads one day and splits the reply into its two halves. Returns false for an empty
+    /// download, a reply with no '|' or a half with fewer than four tokens.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ReadCityDay(string cityCode, int day, out string[] firstPart, out string[] secondPart)
+    {
+      firstPart = null;
+      secondPart = null;
+      string text = DownloadWeatherText(cityCode, day);
+      if (string.IsNullOrEmpty(text))
+        return false;
+      string[] parts = text.Split('|');
+      if (parts.Length < 2)
+        return false;
+      // Both halves are split on every character of the looked-up separator string, with empty
+      // entries dropped, so runs of separators count as one.
+      firstPart = parts[0].Split(StringLookup.p18xvyBBA(243160).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      secondPart = parts[1].Split(StringLookup.p18xvyBBA(243166).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      return firstPart.Length >= 4 && secondPart.Length >= 4;
     }
 
     /// <summary>
     /// Fetches the page for one city code and day offset and extracts the text between one start
     /// and one end marker through MatchStrings. Only the first match is used, HTML-decoded and then
-    /// cleaned. Any failure returns an empty string, which makes BuildCityTable return null.
+    /// cleaned. Any failure returns an empty string, which makes ReadCityDay return false.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string DownloadWeatherText(string cityCode, int day)
